Once a tax template has a code in CODTRIBUTACAO, CODNF, CODECF, CODIPI, IDCFOP, CODTPCOFINS or CODTPPIS, it cannot be emptied again. Opening the template, setting the code to 0 and saving an update leaves the old code in the table, and Save gives no hint of it. Products would go on being taxed by a code the user has removed.

An update of an opened template should store 0 for each of these codes that the caller has emptied. Inserts, and updates of a template that was never opened, should keep leaving zero codes out.

Save treats seven codes differently from the rest of the record. CODTRIBUTACAO, CODNF, CODECF, CODIPI, IDCFOP, CODTPCOFINS and CODTPPIS are each guarded by a test for not being 0, and a code that fails the test never reaches the SqlAssistant. CODALIQECF, just above them, is sent whatever its value. The same guards serve both insert and update, because the choice between the two is made only after the field list is built.

For an insert that is sensible: an omitted column gets whatever the database gives it. For an update the meaning is different. A column that is not named in the statement keeps its current value, so 0 in Tab does not mean "no code", it means "do not touch". A user who wants to take a code off a template has no value to put in Tab that does so.

Take row 5 with CODNF 12. Open puts 12 into Tab, the caller sets Tab.CODNF to 0 and calls Save with an update. The present test on CODNF is false, no field is added, and the row keeps 12. Save returns whatever Update returns, which is probably true, since the other fields are written without trouble. The next Open brings 12 back, and the caller has no idea why.

The shortest cure is to drop the guards on an update and always send all seven codes. I don't want that, for two reasons. A caller may fill a record by hand, set IDTEMPLATE and save an update without ever opening the row; today its zero codes are left alone, and sending them would wipe codes the caller never knew about. Also, a column that holds NULL would turn into 0 the first time anyone changes just the description.

So the update needs to tell "emptied by the caller" from "never filled in". The evidence for that is what the row held when it was read. If the record remembers the seven codes together with the id of the row they came from, a code counts as emptied when it is 0 now, was not 0 then, and the record still points at the same row. Everything else stays omitted as it is now.

I keep this memory in CDTEMPLATETRIB rather than in bsCDTEMPLATETRIB. If the bs object held it, a caller who opens row 5 and then puts a freshly built record with the same id into Tab would have its zero codes compared with values that record never carried, and they would be erased. With the memory inside the record, a new record simply has none and behaves as before. It also follows the record wherever the record itself goes.

For the same reason the record's Assign has to copy the memory along with the properties. A form may well edit a copy of an opened template, and an emptied code in that copy must still be recognised at save time. When the source is a record built by hand, Assign copies its empty memory as well, so the target falls back to leaving zeros out. That is the cautious side to land on.

IDCFOP needs its own look. In Tab it is the operation code, and for any non-zero code Save looks up the id in cdcfop. That lookup stays exactly as it stands. When the code has been emptied there is nothing to look up, so 0 goes straight into the column. If the row had operation 5102 and the caller sets IDCFOP to 0, the present lines skip the field and 5102 comes back on the next Open; the new branch adds IDCFOP with 0.

What is remembered for the operation must therefore be the translated value, which is why Open takes the memory at the very end, once all of Tab is filled. If a stored id has no match in cdcfop and the translation ends up as 0, the memory holds 0 too. The code then does not count as emptied, and a save leaves the stored id alone, just as it does today.

I write 0 rather than NULL. AddField is already called here with int values, and CODALIQECF already goes out as 0, so this uses the assistant only in ways that are known to work. I have not seen a call that sends NULL, and guessing at one would be worse. It still has to be checked whether any of the seven columns has a foreign key that refuses 0. If one does, the update would probably fail and Save would return false after logging, which is at least visible, where today the request is quietly dropped.

The memory also has to move on after a successful update. Suppose row 5 starts with CODNF 0, the caller saves 12 and later, without reopening, sets it back to 0. If the memory still came from Open, it would hold 0 and the second save would miss the change. Refreshing it when Update reports success covers this. After a failure or an exception it must not be refreshed, so that a second attempt still sends the emptied code.

Inserts ignore the memory entirely. A caller may open row 5, empty CODNF and insert the result as a new template; the new row should omit CODNF just as now. I don't refresh the memory after an insert either, because Tab's IDTEMPLATE is not set from the new row in these lines. If the caller then assigns the new id by hand, the ids differ and zeros are left out until the template is opened or successfully updated.

A record that was never opened needs no special case. Its remembered id and codes all start at 0, and a remembered code of 0 never counts as emptied. For id 7 built by hand with CODNF 0, the remembered id 0 does not match 7, so the field is omitted under both the present and the new lines. If someone opens row 5 and changes IDTEMPLATE to 7 before updating, the same comparison protects row 7 from row 5's history.

The guards then reduce to one small helper that takes the operation, the column, the code and whether it was emptied, so the rule stands in one place and only IDCFOP keeps a branch of its own. Tests should pin down: each of the seven codes emptied after Open and read back as 0; a hand-built update that leaves a stored code alone; an insert from an opened record that omits the zero; a code set, saved, emptied and saved again without reopening; and a failed update followed by a retry that still clears the code. The comments that say zeros are simply left out need to change with it.

@@ -3,7 +3,9 @@
  * holder whose property names follow the table's columns. bsCDTEMPLATETRIB owns one instance in
  * Tab: Open fills it from a single query by IDTEMPLATE, and Save passes its values to the shared
  * SqlAssistant to run an insert or an update. The CFOP value is translated on both paths, so in
- * Tab IDCFOP carries the operation code while the table stores the cdcfop id.
+ * Tab IDCFOP carries the operation code while the table stores the cdcfop id. The record also
+ * remembers the optional codes its row held, so that an update can tell a code the caller has
+ * emptied from one that was never filled in.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Defaults give a fresh record zero numbers, empty strings, a space in TIPOALIQTRIB and the local
 /// time of construction in DHALTER. The zero codes matter because Save leaves out several fields
-/// whose value is 0.
+/// whose value is 0, unless an update finds that the row held a code there and the caller has
+/// emptied it since.
 /// </summary>
 public class CDTEMPLATETRIB
     {
@@ -43,6 +46,18 @@
         private int _CODALIQNF = 0;
         private int _CODTRIBSN = 0;
 
+        // The row this record was last read from or updated to, and the optional codes it held at
+        // that moment. They stay 0 in a record that was never opened, so nothing in such a record
+        // counts as emptied.
+        private int _ROW_IDTEMPLATE = 0;
+        private int _ROW_CODTRIBUTACAO = 0;
+        private int _ROW_CODNF = 0;
+        private int _ROW_CODECF = 0;
+        private int _ROW_CODIPI = 0;
+        private int _ROW_IDCFOP = 0;
+        private int _ROW_CODTPCOFINS = 0;
+        private int _ROW_CODTPPIS = 0;
+
 
         public int IDTEMPLATE
         {
@@ -155,8 +170,9 @@
             set { _CODTRIBSN = value; }
         }
         /// <summary>
-        /// Copies every property one by one into this record. A property added to the class must
-        /// also be added here, or Assign will leave it out.
+        /// Copies every property one by one into this record, and with them the remembered codes of
+        /// the row, so that a copy of an opened template can still have its codes emptied. A
+        /// property added to the class must also be added here, or Assign will leave it out.
         /// </summary>
         public void Assign(CDTEMPLATETRIB tb)
         {
@@ -181,6 +197,69 @@
             this.CODALIQNF = tb.CODALIQNF;
             this.PERCALIQTRIBNF = tb.PERCALIQTRIBNF;
             this.CODTRIBSN = tb.CODTRIBSN;
+
+            this._ROW_IDTEMPLATE = tb._ROW_IDTEMPLATE;
+            this._ROW_CODTRIBUTACAO = tb._ROW_CODTRIBUTACAO;
+            this._ROW_CODNF = tb._ROW_CODNF;
+            this._ROW_CODECF = tb._ROW_CODECF;
+            this._ROW_CODIPI = tb._ROW_CODIPI;
+            this._ROW_IDCFOP = tb._ROW_IDCFOP;
+            this._ROW_CODTPCOFINS = tb._ROW_CODTPCOFINS;
+            this._ROW_CODTPPIS = tb._ROW_CODTPPIS;
+        }
+        /// <summary>
+        /// Remembers the present optional codes as the ones the row IDTEMPLATE holds. To be called
+        /// only when record and row agree: after a complete read or a successful update.
+        /// </summary>
+        internal void MarkStored()
+        {
+            _ROW_IDTEMPLATE = _IDTEMPLATE;
+            _ROW_CODTRIBUTACAO = _CODTRIBUTACAO;
+            _ROW_CODNF = _CODNF;
+            _ROW_CODECF = _CODECF;
+            _ROW_CODIPI = _CODIPI;
+            _ROW_IDCFOP = _IDCFOP;
+            _ROW_CODTPCOFINS = _CODTPCOFINS;
+            _ROW_CODTPPIS = _CODTPPIS;
+        }
+        /// <summary>
+        /// True when the row held a code and the record now has 0 in its place. What is remembered
+        /// of one row says nothing about another, so a changed IDTEMPLATE always gives false.
+        /// </summary>
+        private bool IsCleared(int stored, int current)
+        {
+            return (_ROW_IDTEMPLATE == _IDTEMPLATE) && (stored != 0) && (current == 0);
+        }
+        internal bool ClearedCODTRIBUTACAO
+        {
+            get { return IsCleared(_ROW_CODTRIBUTACAO, _CODTRIBUTACAO); }
+        }
+        internal bool ClearedCODNF
+        {
+            get { return IsCleared(_ROW_CODNF, _CODNF); }
+        }
+        internal bool ClearedCODECF
+        {
+            get { return IsCleared(_ROW_CODECF, _CODECF); }
+        }
+        internal bool ClearedCODIPI
+        {
+            get { return IsCleared(_ROW_CODIPI, _CODIPI); }
+        }
+        /// <summary>
+        /// Compares operation codes, as IDCFOP does, not cdcfop ids.
+        /// </summary>
+        internal bool ClearedIDCFOP
+        {
+            get { return IsCleared(_ROW_IDCFOP, _IDCFOP); }
+        }
+        internal bool ClearedCODTPCOFINS
+        {
+            get { return IsCleared(_ROW_CODTPCOFINS, _CODTPCOFINS); }
+        }
+        internal bool ClearedCODTPPIS
+        {
+            get { return IsCleared(_ROW_CODTPPIS, _CODTPPIS); }
         }
 
     }
@@ -242,6 +321,8 @@
                 _Tab.CODALIQNF  = Draberix.Class.ConvertValue.ToInt("CODALIQNF", ds);
                 _Tab.PERCALIQTRIBNF = Draberix.Class.ConvertValue.ToDecimal("PERCALIQTRIBNF", ds);
                 _Tab.CODTRIBSN =Draberix.Class.ConvertValue.ToInt ("CODTRIBSN",ds);
+                // Last, so that the remembered IDCFOP is the translated operation code.
+                _Tab.MarkStored();
             }
         }
         /// <summary>
@@ -268,26 +349,16 @@
                 base.sa.AddField("CODALIQECF", _Tab.CODALIQECF);
                 // A value of 0 counts as unset for these fields: CODTRIBUTACAO, CODNF, CODECF,
                 // CODIPI, IDCFOP, CODTPCOFINS and CODTPPIS are left out of the field list when 0.
+                // The exception is an update of a row that held a code which the caller has emptied
+                // since: there the 0 is sent, because a column left out would keep its old code.
                 // The other numeric fields are always sent, even when they are 0.
-                if (_Tab.CODTRIBUTACAO != 0)
-                {
-                    base.sa.AddField("CODTRIBUTACAO", _Tab.CODTRIBUTACAO);
-                }
+                AddCodeField(tp, "CODTRIBUTACAO", _Tab.CODTRIBUTACAO, _Tab.ClearedCODTRIBUTACAO);
                 base.sa.AddField("PERCALIQTRIB", _Tab.PERCALIQTRIB);
                 base.sa.AddField("TIPOALIQTRIB", _Tab.TIPOALIQTRIB);
                 base.sa.AddField("PERCREDTRIB", _Tab.PERCREDTRIB);
-                if (_Tab.CODNF != 0)
-                {
-                    base.sa.AddField("CODNF", _Tab.CODNF);
-                }
-                if (_Tab.CODECF != 0)
-                {
-                    base.sa.AddField("CODECF", _Tab.CODECF);
-                }
-                if (_Tab.CODIPI != 0)
-                {
-                    base.sa.AddField("CODIPI", _Tab.CODIPI);
-                }
+                AddCodeField(tp, "CODNF", _Tab.CODNF, _Tab.ClearedCODNF);
+                AddCodeField(tp, "CODECF", _Tab.CODECF, _Tab.ClearedCODECF);
+                AddCodeField(tp, "CODIPI", _Tab.CODIPI, _Tab.ClearedCODIPI);
                 // Tab.IDCFOP holds the fiscal operation code (CODCFOP), not the internal id. The
                 // internal IDCFOP is looked up in cdcfop and that value is stored. For example, if
                 // code 5102 maps to id 17 in cdcfop, then 17 is written. Open translates the
@@ -295,15 +366,12 @@
                 // keeps its operation.
                 if (_Tab.IDCFOP != 0)
                     base.sa.AddField("IDCFOP", base.db.SQL (" SELECT IDCFOP from cdcfop where CODCFOP = " + _Tab.IDCFOP.ToString ()).ToInt ());
-
-                if (_Tab.CODTPCOFINS != 0)
-                {
-                    base.sa.AddField("CODTPCOFINS", _Tab.CODTPCOFINS);
-                }
-                if (_Tab.CODTPPIS != 0)
-                {
-                    base.sa.AddField("CODTPPIS", _Tab.CODTPPIS);
-                }
+                else
+                    // No operation code means no id to look up; an emptied one is stored as 0.
+                    AddCodeField(tp, "IDCFOP", _Tab.IDCFOP, _Tab.ClearedIDCFOP);
+
+                AddCodeField(tp, "CODTPCOFINS", _Tab.CODTPCOFINS, _Tab.ClearedCODTPCOFINS);
+                AddCodeField(tp, "CODTPPIS", _Tab.CODTPPIS, _Tab.ClearedCODTPPIS);
                 
                     base.sa.AddField("PERCICMSCRED", _Tab.PERCICMSCRED);
 
@@ -324,7 +392,12 @@
 
                 // The row is chosen by Tab.IDTEMPLATE, which must hold the id loaded by Open or
                 // set by the caller.
-                return base.sa.Update ( " where IDTEMPLATE = " + _Tab.IDTEMPLATE.ToString ());                
+                bool saved = base.sa.Update ( " where IDTEMPLATE = " + _Tab.IDTEMPLATE.ToString ());
+                // Only a successful update changes what the row holds. After a failure the emptied
+                // codes must still count as emptied when the caller tries again.
+                if (saved)
+                    _Tab.MarkStored();
+                return saved;
             }
             catch (Exception Exc)
             {
@@ -335,4 +408,15 @@
 
             return false;
         }
+        /// <summary>
+        /// Adds one optional code to the field list. A code of 0 is left out, except on an update
+        /// when cleared says that the row held a code there before.
+        /// </summary>
+        private void AddCodeField(enmCrud tp, string field, int code, bool cleared)
+        {
+            if ((code != 0) || ((tp != 0) && cleared))
+            {
+                base.sa.AddField(field, code);
+            }
+        }
     }
